The slug bubble's Death animation practically never gets seen. Whether the bubble hits something or runs out of lifetime, it is disposed in the same moment the animation starts, so it simply blinks out. Make it burst properly: on a hit or a timeout it should stop where it is, play Death through, and only then go back to the pool. While bursting it must not move, deal damage or react to further contacts. A reused bubble must start clean, flying with its Walking animation. Hit damage and flight lifetime stay as they are.

The bubble has two ways to end: the trigger handler and the lifetime timer. Both do the same thing, calling PlayDeath and then Dispose on the very next line. PlayDeath asks the animator for the Death state, sets isDead and cancels the lifetime timer, but it does not wait for anything. Dispose most likely hands the object straight back to the pool, which deactivates it, so the state that was just requested has no rendered frame to appear in. The guard that carefully keeps Death to a single play is protecting an animation nobody sees.

The cause is therefore one of ownership. PlayDeath starts the ending, while its callers decide when the ending is over, and they decide immediately. The cleanest cure is to let PlayDeath own the whole ending: it starts the animation, works out how long it lasts, and disposes the bubble when that time has passed. The trigger handler and the lifetime callback then only say that the bubble is finished, and neither calls Dispose itself.

Take a bubble launched with a lifeTime of 3 that touches a target after 1.2 seconds, and suppose the Death state lasts 0.5 seconds. Today it deals damage, requests Death and is disposed, all inside the 1.2 second callback. With the new flow it deals the same damage at 1.2, stands still in Death, and is disposed at about 1.7. If it touches nothing, today it is gone at 3.0. Afterwards it starts bursting at 3.0 and leaves at about 3.5, so lifeTime still measures flight and the burst comes on top.

For the duration I consider three sources. A hard-coded number would drift as soon as someone retimes the clip. Polling the animator until normalizedTime reaches 1 follows the clip, but a bubble whose Death state is left early, or whose animator is culled, might never satisfy the condition and would stay out of the pool. Reading the state's length once and starting a timer gives an ending that does not depend on later animator behaviour, and it uses the same Observable.Timer pattern the lifetime already uses.

There is a catch in reading that length. Animator.Play does not switch the state on the spot; the change is applied when the animator next evaluates. Asking GetCurrentAnimatorStateInfo directly after Play would describe Walking, and the bubble would wait for the wrong duration. Calling animator.Update(0f) in between applies the switch without advancing time, so layer 0 then reports Death. The length should reflect the speed set on the state itself, which is worth confirming in the controller, along with that speed not being zero.

Keeping the object alive after a hit opens a hole that instant disposal was closing by accident. The trigger filter checks only the owner and activeInHierarchy. If the bubble enters two damageable colliders in one physics step, today the first contact probably deactivates it and the second is filtered out. Once the bubble stays active for Death, that second contact would pass and deal damage again. The filter therefore also has to reject contacts while isDead is set, and the flag changes before the next event is handled.

The body needs attention too. The fixed-update push runs for as long as targetDirection is not zero, so a bursting bubble would keep accelerating away from the point of impact. Clearing targetDirection ends the push through the condition that is already there. Zeroing velocity and angularVelocity removes what momentum is left, and switching off rb.simulated keeps gravity and other bodies from moving it and takes its colliders out of the simulation. The isDead check still matters, because contacts already gathered in the same step can be delivered after that switch.

OnDespawned already clears the direction and both velocities, so the same three assignments would appear twice. I put them in a small private method, HaltMovement, used by the burst and by the return to the pool. Turning simulation off stays in PlayDeath and turning it back on belongs in OnDespawned, because only the burst wants a frozen body. Forgetting the second half would hand out a pooled bubble that never moves and never hits, which is the worst regression this design could bring.

The timers need the same care. A bubble can be despawned from elsewhere while it is flying or bursting, for example when a fight is torn down. A burst timer that outlives the despawn would later dispose the object during its next flight. I cancel both timers in OnDespawned, null-conditionally, since a bubble that is despawned early may never have had one of them. When the burst timer itself triggers the disposal, cancelling it from inside its own callback is harmless. The new subscription also goes into disposable, as the lifetime one does.

Reuse raises the question of the starting animation. Walking is requested only in Start, which Unity runs once per object and not once per spawn. An animator normally falls back to its default state when it is deactivated, but that default need not be Walking, and now that Death really plays I do not want a relaunch to depend on it. Requesting Walking in SetDirection ties it to each launch. That assumes the bubble is already active when it is launched, which is probably how the factory hands it out.

In the trigger handler the two branches differ only in whether damage is dealt, and both finish the same way. With Dispose gone from them, I turn the early return into a plain condition around the damage part and end with a single PlayDeath. The damage call keeps its arguments, its cleared Owner and its place before the death, so a target receives exactly what it receives today, and a contact with something that is not damageable still ends the bubble.

For the rest of the program, SwampBossSlugBubble is bound together with its Factory through BindProjectile, and neither type nor the SetDirection signature changes. The noticeable difference is that each bubble occupies its pool slot for the length of Death longer. If the pool has a fixed size that sits close to the number of bubbles in a volley, that size has to be checked; a pool that grows on demand is unaffected.

A play-mode test should pin down a few things: after a hit the bubble is still active, motionless and in Death, and it is disposed once the state's length has passed; two targets entered in one step take damage once in total; a timeout ends in the same burst; and a bubble despawned halfway through Death, then launched again, flies in Walking, hits normally and is not disposed by the old timer. That last case covers the simulation switch, the flag and the burst timer's cancellation together.

@@ -1,8 +1,9 @@
 /*
  * Pooled bubble projectile with a random speed. It follows the same launch, push and trigger flow
- * as the arrow, but plays a Death animation once through PlayDeath before each Dispose. Both a hit
- * and the lifetime timer route through PlayDeath. The isDead flag keeps the animation to a single
- * play, and OnDespawned resets it for the next spawn.
+ * as the arrow, but ends each life with a Death animation. Both a hit and the lifetime timer route
+ * through PlayDeath, which freezes the bubble in place, plays Death and disposes the bubble only
+ * after the animation has run its length. The isDead flag marks that phase: it keeps the animation
+ * to a single play and blocks further hits. OnDespawned resets the bubble for the next spawn.
  */
 using System;
 using Communicate;
@@ -24,6 +25,8 @@
     private Transform gfx;
 
     private IDisposable LifeTimeTrigger;
+    // Runs while the Death animation plays and disposes the bubble at its end.
+    private IDisposable deathTrigger;
     private Vector3 targetDirection;
     private float speed;
     private bool isDead;
@@ -44,29 +47,25 @@
 
     private void Start()
     {
-        animator.Play("Walking");
-        
+        // HaltMovement clears the direction, which also ends this push.
         Observable.EveryFixedUpdate().Where(_ => targetDirection != Vector3.zero).Subscribe(_ =>
         {
             rb.AddForce(targetDirection * speed);
         }).AddTo(this);
         
-        // Triggers are ignored from the owner and while the object is inactive in the hierarchy.
-        this.OnTriggerEnter2DAsObservable().Where(x => x.gameObject != owner).Where(_ => gameObject.activeInHierarchy).Subscribe(collider =>
+        // Triggers are ignored from the owner, while the object is inactive in the hierarchy, and
+        // while the Death animation runs, so a bursting bubble cannot hit anything again.
+        this.OnTriggerEnter2DAsObservable().Where(x => x.gameObject != owner).Where(_ => gameObject.activeInHierarchy && !isDead).Subscribe(collider =>
         {
             var damagable = collider.GetComponent<IDamagable>();
-            if (damagable == null)
+            if (damagable != null)
             {
-                PlayDeath();
-                Dispose();
-                return;
+                var dmg = statsManager.GetDamageData(ColorStorage.Effects.White, transform.position, true, damagable);
+                dmg.Owner = null;
+                damagable.DealDamage(dmg);
             }
 
-            var dmg = statsManager.GetDamageData(ColorStorage.Effects.White, transform.position, true, damagable);
-            dmg.Owner = null;
-            damagable.DealDamage(dmg);
             PlayDeath();
-            Dispose();
         }).AddTo(this);
     }
 
@@ -76,40 +75,64 @@
         // once. It needs SetDirection to have created LifeTimeTrigger first.
         if (isDead) return;
         
+        isDead = true;
+        // The flight is over, so the pending lifetime callback is no longer needed.
+        LifeTimeTrigger.Dispose();
+
+        // The bubble bursts where it is: no push, no gravity and no contacts until it despawns.
+        HaltMovement();
+        rb.simulated = false;
+
         animator.Play("Death");
-        isDead = true;
-        // Cancels the pending lifetime callback so a later timeout does not run Dispose a second
-        // time.
-        LifeTimeTrigger.Dispose();
+        // Play only takes effect when the animator next evaluates. The zero-length update applies
+        // it now, so the state info below describes Death and not the previous state.
+        animator.Update(0f);
+        var deathLength = animator.GetCurrentAnimatorStateInfo(0).length;
+
+        deathTrigger = Observable
+            .Timer(TimeSpan.FromSeconds(deathLength))
+            .Subscribe(_ => Dispose())
+            .AddTo(disposable);
+    }
+
+    private void HaltMovement()
+    {
+        targetDirection = Vector3.zero;
+        rb.velocity = Vector2.zero;
+        rb.angularVelocity = 0f;
     }
 
     public override void OnDespawned()
     {
-        targetDirection = Vector3.zero;
-        rb.velocity = Vector2.zero;
-        rb.angularVelocity = 0f;
+        // The bubble may be despawned in flight or in the middle of Death. Neither timer may
+        // survive into the next spawn and dispose it early.
+        LifeTimeTrigger?.Dispose();
+        deathTrigger?.Dispose();
+
+        HaltMovement();
+        // Undoes the freeze from PlayDeath.
+        rb.simulated = true;
         owner = null;
-        // Clearing isDead lets the next spawn play Death again.
+        // Clearing isDead lets the next spawn hit targets and play Death again.
         isDead = false;
     }
     
     public override void SetDirection(Vector3 direction, float lifeTime, GameObject owner)
     {
+        // Played on every launch, because a pooled bubble runs Start only once.
+        animator.Play("Walking");
         targetDirection = direction;
         this.owner = owner;
         // The int overload of Random.Range excludes 50, so the speed is a whole number from 40 to
         // 49.
         speed = Random.Range(40, 50);
-        // When the timer fires, Death plays and the bubble is disposed. The subscription is added
-        // to the base class's disposable.
+        // The lifetime covers the flight only. When the timer fires, PlayDeath takes over and
+        // disposes the bubble after the animation. The subscription is added to the base class's
+        // disposable.
         LifeTimeTrigger = Observable
             .Timer(TimeSpan.FromSeconds(lifeTime))
             .FirstOrDefault()
-            .Subscribe(_ =>
-            {
-                PlayDeath();
-                Dispose();
-            })
+            .Subscribe(_ => PlayDeath())
             .AddTo(disposable);
     }
 
